A web page shown inside the app cannot be taken out of it. Someone who wants to keep the page open, share it or sign in with their own browser has to find it again by hand. Let code that creates a WebPage set BrowserButtonVisible to put an "Open in browser" button in the toolbar. It should open the page the user has actually reached, not just the one they started from, in the device's own browser, and tell them if that fails. It must be off by default, so existing pages look and behave as they do now.

The page is a thin shell around a WebView: it shows a loader, reveals the view on success, and prompts when a load fails. Nothing in it lets the user carry on in their own browser. The constructor hooks Navigated and ReloadRequested and makes the page its own binding context, and the success branch only sets WebView.IsVisible to true. The address the user has arrived at passes through that handler as e.Url, but the success branch does not keep it.

That last point shapes the feature. A button that always opened the starting address would be easy, but wrong as soon as the user follows a link. So I want a currentUrl field, written when a load succeeds. Navigated is the right moment, because by then any redirect has probably settled and e.Url should name the page on screen. I could instead read WebView.Source every time, and the renderers may well keep it in step with navigation, but nothing in this code promises that, so I prefer to record the address explicitly.

Before any load has succeeded there is nothing recorded, yet the button may already be in the toolbar. In that case I fall back to the live Source. Reading it at the moment of the tap matters: callers commonly assign WebView.Source right after constructing the page, so a copy taken in the constructor would hold the wrong address for them.

The retry branch needs attention too. It turns the loader on and assigns url back to Source. Suppose page A loaded, the user moved on to page B, B failed and they chose to try again, with url being B. If only successes were recorded, a tap during that second attempt would open A, although the user is waiting for B. Recording url in the retry branch closes that gap, and a later success overwrites it with the final address.

The button has to be opt-in. Several places in the app build this page with an object initializer that sets Title and the nested Source, and some attach their own Navigating handlers, so a button that simply appeared everywhere would change screens nobody asked to change. A BrowserButtonVisible property starting at false fits those initializers and follows the shape of LoadingVisible, including the OnPropertyChanged call. Its setter does need one thing LoadingVisible has no use for: it ignores an unchanged value, since setting true twice would otherwise try to put the same item in the toolbar twice.

I create the ToolbarItem once as a field and hook Clicked in the constructor, beside the other event subscriptions and with the same async lambda. Turning the property on adds that item to ToolbarItems and turning it off removes it, so switching back and forth never stacks up handlers. Any other toolbar items the page might have are left alone. I could declare the item in the markup, but a toolbar item has no simple visibility switch to bind to, so code is the more direct route.

For opening, Xamarin.Essentials is already imported for MainThread, and its Browser class does the job. I pass BrowserLaunchMode.External, because the default mode may show the page in a browser tab hosted within the app, which is not what the button says. Only http and https addresses go through; a blank page or some other scheme is not something to hand to a browser. The launch itself can throw, for instance on a device with no browser able to take the address, and an exception escaping from an async Clicked lambda could bring the app down. Both cases therefore end in one short alert instead of silence or a crash. The await on OpenAsync deliberately has no ConfigureAwait(false), so the alert after it is raised on the UI thread where the tap arrived.

Take a page created with the option on, starting at page A. The user follows a link and B loads. Today the success branch makes the view visible and B is known nowhere else in that branch. With the new behaviour currentUrl holds B, and a tap opens B in the external browser. If the tap comes before A has finished loading, currentUrl is null, Source still gives A, and A is opened. With the option left off, the same navigation records B and the toolbar gains nothing.

One limit is worth knowing. A site that rewrites its address from script without a real navigation probably raises no Navigated event, so the button would open the last page that properly loaded. That is acceptable for this feature, and asking the view for its address through script would add a good deal of machinery for little gain.

Tests should pin down that a new page has no such button, that setting the property to true twice adds exactly one item, and that false removes it. On a device I would check a tap before the first load, after following a link and during a retry, plus the alert when the address is not a web one. It also still has to be checked that the button's text fits comfortably beside the longer page titles on narrow phones.

@@ -4,6 +4,8 @@
  * A successful load shows the WebView, while a timeout or failure asks the user to retry the same
  * URL or leave the page. The back button first steps back through the web history and only then
  * leaves the page.
+ * Setting BrowserButtonVisible adds a toolbar button that opens the current address in the
+ * device's own browser.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,7 @@
             // delegate.
             WebView.Navigated += async (s, e) => await WebView_Navigated(s, e).ConfigureAwait(false);
             WebView.ReloadRequested += WebView_ReloadRequested;
+            browserButton.Clicked += async (s, e) => await OpenInBrowser().ConfigureAwait(false);
             // The page is its own binding context, so XAML bindings can read LoadingVisible and
             // WebView.
             BindingContext = this;
@@ -58,6 +61,70 @@
             }
         }
 
+        /// <summary>
+        /// Only part of the toolbar while BrowserButtonVisible is true.
+        /// </summary>
+        private readonly ToolbarItem browserButton = new ToolbarItem { Text = "Open in browser" };
+
+        /// <summary>
+        /// Address of the last page that loaded, or of the one being retried. Null until then.
+        /// </summary>
+        private string currentUrl;
+
+        /// <summary>
+        /// Starts false so the button only shows on pages that ask for it.
+        /// </summary>
+        private bool browserButtonVisible = false;
+        public bool BrowserButtonVisible {
+            get { return browserButtonVisible; }
+            set
+            {
+                // Setting the same value again must not add the button twice.
+                if (browserButtonVisible == value)
+                {
+                    return;
+                }
+
+                browserButtonVisible = value;
+                if (value)
+                {
+                    ToolbarItems.Add(browserButton);
+                }
+                else
+                {
+                    ToolbarItems.Remove(browserButton);
+                }
+                OnPropertyChanged(nameof(BrowserButtonVisible));
+            }
+        }
+
+        private async Task OpenInBrowser()
+        {
+            // Before the first successful load only the address given to the WebView is known.
+            string url = currentUrl ?? (WebView.Source as UrlWebViewSource)?.Url;
+            bool opened = false;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                try
+                {
+                    // Stays on the UI thread, because the alert below needs it.
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+                    opened = true;
+                }
+                catch (Exception)
+                {
+                    // The alert below tells the user.
+                }
+            }
+
+            if (!opened)
+            {
+                await DisplayAlert("Browser failed to open", "This page could not be opened in your browser.", "OK").ConfigureAwait(false);
+            }
+        }
+
         private async Task WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             LoadingVisible = false;
@@ -65,6 +132,7 @@
             {
                 if (e.Result == WebNavigationResult.Success)
                 {
+                    currentUrl = e.Url;
                     WebView.IsVisible = true;
                 }
                 else
@@ -99,6 +167,7 @@
                     else
                     {
                         LoadingVisible = true;
+                        currentUrl = url;
                         WebView.Source = url;
                     }
 
